CotacaoProdutoDAO repeats itself. Every method that talks to the database prepares its text command by hand with the same steps, and the insert and the update each spell out the parameters for produto_id, quantidade and unidade_medida_id separately, in different orders. Changing the type of one of those columns means finding and fixing two places, and missing one leaves the two statements out of step. We want that setup and those shared values each defined once. Public signatures, SQL text, parameter names, types and values, and behaviour for callers must stay as they are.

Five methods here need a command, and all five start the same way: they ask _connection for one, set CommandType to Text and assign CommandText. Only the SQL differs. InserirRegistro, AtualizarRegistro, ExcluirRegistro and LocalizarRegistro do it with a variable called cmd, and EnviarJSonProduto does it with one called command. None of these copies is wrong, but none of them says anything about a quote line either, and each one pushes the statement that matters a few lines further down.

The second repetition matters more. InserirRegistro and AtualizarRegistro both bind @produto_id as Int, @unidade_medida_id as Int and @quantidade as Decimal, from the same three properties of the model. The insert adds the unit first, then the product, then the quantity; the update adds the product first, then the unit, then the quantity. A reader has to compare them carefully to see that the difference means nothing. The remark about quantidade being sent as Decimal so that fractions survive sits only beside the insert, although it is just as true of the update.

The risk is drift. If quantidade needed an explicit precision and scale, or unidade_medida_id changed type, someone could fix the insert and forget the update. Both would still compile, and a line could then be stored one way when created and another way when corrected. Nothing in the present lines has drifted yet, so this is a good moment to join them: I can do it without having to decide which copy is right.

I want two small private helpers. CriarComando takes the SQL and returns a text command on the shared connection, ready for parameters. PreencherDadosProduto takes a command and a model and binds the three values that both writing statements use. Neither is public, so no caller gains or loses anything it can name, and the signatures of the five methods stay as they stand.

I considered binding the whole model in one helper, with cotacao_id and cotacao_produto_id included. That would be shorter at the call sites, but it would be misleading. The UPDATE text has no @cotacao_id, so the command would carry a value the statement never uses, and the insert has no use for @cotacao_produto_id because it obtains the identity through the @id output parameter. The overlap is exactly three columns, so the helper covers exactly three, and each method keeps its own key binding in plain sight.

I also considered folding the @Id binding of ExcluirRegistro and LocalizarRegistro into something shared. They look alike, but one takes the value from model.cotacao_produto_id and the other from Keys[0], and each is a single line. A helper there would hide more than it saves. The same goes for a general routine that takes the SQL plus a callback and executes it: the methods differ in whether they run a non-query or open a reader, so the callback would cost more reading than the duplication does.

Ownership of the command needs care. CriarComando must not dispose what it returns, so each method keeps its using statement and simply obtains the command from the helper. The methods that have a try block still call the helper inside it, so a failure while creating or filling the command surfaces at the same level as now. A null model also still fails inside that block: the insert trips on model.cotacao_id before it reaches the helper, and the update trips inside the helper on model.produto_id.

For a concrete case, take an insert with cotacao_id 12, produto_id 7, quantidade 2.5 and unidade_medida_id 3. Today the parameters are added as @cotacao_id 12, @unidade_medida_id 3, @produto_id 7, @quantidade 2.5, and then the @id output. Afterwards they are added as @cotacao_id 12, @produto_id 7, @quantidade 2.5, @unidade_medida_id 3, and then @id. Every name keeps its type and value, and the VALUES list refers to them by name, so the stored row is the same.

An update of line 88 to product 9, quantity 4 and unit 2 behaves likewise. Today it binds @produto_id 9, @unidade_medida_id 2, @quantidade 4 and @cotacao_produto_id 88; afterwards the unit and the quantity swap places and the rest is equal. The only trace of this is the order in which the parameters are declared to the server. That may cause a fresh plan to be cached for each statement once, which I accept, since the two existing orders disagree and a single helper can only have one.

EnviarJSonProduto deserves a separate look because it returns an IEnumerable and is probably consumed lazily. The helper call stands exactly where the CreateCommand call stands today, so whatever moment the command is created at now remains that moment. The caller's SQL goes through CriarComando untouched; even a null string is assigned to CommandText just as it is at present, and any complaint still comes from the execution and not from the helper.

The comments have to move with the code they describe. The note about the INSERT and SCOPE_IDENTITY() running as one batch goes above the using statement, because the SQL becomes the argument there. The notes about named parameters and about Decimal belong in PreencherDadosProduto, where they now cover both statements. I keep the SQL literals character for character, uneven spacing included, since reformatting them would only make the equality harder to check.

A test against a scratch database should pin down the round trip: insert a line with a fractional quantity such as 2.5, read it back with LocalizarRegistro, update product, quantity and unit to three distinct values, and read it again. Distinct values matter, because with equal ones a swapped product and unit would go unnoticed. Deleting the line and then deleting it again would exercise the remaining command path, and one enumeration of EnviarJSonProduto with a simple query would cover the last method that goes through CriarComando.

@@ -37,31 +37,50 @@
         {
            _connection = connection; 
         }
+
+        /// <summary>
+        /// Creates a text command on the shared connection with the given SQL already set. The
+        /// calling method adds the parameters and disposes the command.
+        /// </summary>
+        private SqlCommand CriarComando(string sql)
+        {
+            SqlCommand cmd = _connection.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds the three columns written by both InserirRegistro and AtualizarRegistro. The
+        /// keys are left to each method, because the two statements use different ones.
+        /// </summary>
+        private static void PreencherDadosProduto(SqlCommand cmd, CotacaoProduto model)
+        {
+            // Named parameters make the order of these Add calls irrelevant to the SQL text.
+            cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
+            // quantidade is sent as Decimal, so fractional quantities are kept as far as the
+            // column's scale allows.
+            cmd.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
+            cmd.Parameters.Add("@unidade_medida_id", SqlDbType.Int).Value = model.unidade_medida_id;
+        }
+
         public CotacaoProduto InserirRegistro(CotacaoProduto model, SqlTransaction tran)
         {
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // The INSERT and SET @id = SCOPE_IDENTITY() run as one batch, so @id receives
-                    // the identity of this new row.
-                    cmd.CommandText = "INSERT INTO cotacao_produto"+
+                // The INSERT and SET @id = SCOPE_IDENTITY() run as one batch, so @id receives the
+                // identity of this new row.
+                using (SqlCommand cmd = CriarComando("INSERT INTO cotacao_produto"+
                                         "(cotacao_id, produto_id, quantidade, unidade_medida_id )"+
                                       " VALUES(" +
                                           "@cotacao_id, " +
                                           "@produto_id " +
                                           ",@quantidade"+
                           ",@unidade_medida_id " +
-                                      ") SET @id = SCOPE_IDENTITY()";
+                                      ") SET @id = SCOPE_IDENTITY()"))
+                {
             cmd.Parameters.Add("@cotacao_id", SqlDbType.Int).Value = model.cotacao_id;
-                    // Named parameters make the order of these Add calls irrelevant to the VALUES
-                    // list.
-                    cmd.Parameters.Add("@unidade_medida_id", SqlDbType.Int).Value = model.unidade_medida_id;
-            cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
-            // quantidade is sent as Decimal, so fractional quantities are kept as far as the
-            // column's scale allows.
-            cmd.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
+            PreencherDadosProduto(cmd, model);
             // The 0 only gives the output parameter an Int type, and the server replaces it.
             cmd.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
                     // The command must carry the connection's pending transaction when there is
@@ -94,18 +113,13 @@
         {
         try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = " UPDATE cotacao_produto " +
+                using (SqlCommand cmd = CriarComando(" UPDATE cotacao_produto " +
                                     "    SET produto_id= @produto_id, "+
                                     "          quantidade = @quantidade, "+
                                     "         unidade_medida_id = @unidade_medida_id "+
-                                  "  WHERE cotacao_produto_id = @cotacao_produto_id";
-
-                    cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
-                    cmd.Parameters.Add("@unidade_medida_id", SqlDbType.Int).Value = model.unidade_medida_id;
-                    cmd.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
+                                  "  WHERE cotacao_produto_id = @cotacao_produto_id"))
+                {
+                    PreencherDadosProduto(cmd, model);
                     cmd.Parameters.Add("@cotacao_produto_id", SqlDbType.Int).Value = model.cotacao_produto_id;
 
                     cmd.ExecuteNonQuery();
@@ -132,11 +146,8 @@
             bool resp = false;
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "DELETE FROM cotacao_produto WHERE cotacao_produto_id=@Id";
-
+                using (SqlCommand cmd = CriarComando("DELETE FROM cotacao_produto WHERE cotacao_produto_id=@Id"))
+                {
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = model.cotacao_produto_id;
 
                     if (cmd.ExecuteNonQuery() > 0)
@@ -161,11 +172,8 @@
             CotacaoProduto CotacaoProduto = null;
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sSqlPadrao + " WHERE cotacao_produto_id=@Id";
-
+                using (SqlCommand cmd = CriarComando(sSqlPadrao + " WHERE cotacao_produto_id=@Id"))
+                {
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
 
                     using (var leitura = cmd.ExecuteReader())
@@ -202,11 +210,8 @@
         /// </summary>
         public IEnumerable<CotacaoProdutoJson> EnviarJSonProduto(string sql)
         {
-                using (var command = _connection.CreateCommand())
-                {
-
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = sql;
+                using (var command = CriarComando(sql))
+                {
                     
                     // Executa consulta 
                     using (var reader = command.ExecuteReader())
